The code that renders a fragment mixes looping over objects with filling in the body, and its description wrongly says an "each" fragment is rendered one extra time after the loop. Separate the two concerns and correct the description, leaving rendered output unchanged.

The private Render overload that takes a fragment and an op does two jobs. With op "each" it walks the objects, and for any other op it scans the body and replaces each {name}. To get the body filled in for one object, the loop calls the same method again with the op "once", a string whose only purpose there is to miss the "each" branch. The summary is also wrong: it says the method falls through after the loop and renders the body once more, but the loop ends with a return as soon as a.Object is null, so nothing follows it.

I want the substitution scan in its own method, RenderBody, taking the StringBuilder and the body text. The loop then calls it directly for each object, and the non-loop path calls it once. I considered only correcting the summary, but the self-call with a dummy op is what makes the flow easy to misread in the first place. Turning the return into a break would be worse, since that really would add the extra rendering the comment describes.

Take the body "[{name}]" and a callback that yields two objects and then leaves a.Object null. Today the loop recurses twice, giving two bracketed results, and returns on the third call. With RenderBody the same two results are appended and the same return ends it. If the first call yields nothing, the output is empty both ways. With op "once", or a null op, the body is still rendered exactly once.

The scan keeps its logic, and f.Body is still read for each pass, so the refactor should be invisible from outside. Pages load a template, set values and call the public Render with a section name, and none of that changes. A test should pin down an "each" fragment with zero and with two objects, checking that no trailing copy appears, plus a plain fragment rendered once.

@@ -197,9 +197,9 @@
 
 
         /// <summary>
-        /// Renders one fragment body. With op "each" it first renders the body once per object the
-        /// "object" callback yields, then falls through and renders the body once more as plain
-        /// text.
+        /// Renders one fragment. With op "each" the body is rendered once per object the "object"
+        /// callback yields, and not at all if it yields none. With any other op the body is
+        /// rendered exactly once.
         /// </summary>
         void Render(StringBuilder sb, TemplateFragment f, string op)
         {
@@ -230,13 +230,19 @@
                     if (a.Object == null) return;
 
                     /* Render once */
-                    Render(sb, f, "once");
+                    RenderBody(sb, f.Body);
                     a.Index++;
                 }
             }
 
-            /* Render the template bodies, replacing {name} with the value of fragment name */
-            string body = f.Body;
+            RenderBody(sb, f.Body);
+        }
+
+        /// <summary>
+        /// Render a fragment body, replacing {name} with the value of fragment name
+        /// </summary>
+        void RenderBody(StringBuilder sb, string body)
+        {
             int p = 0;
             while (true)
             {
